The map patches fail silently or fail hard. When the node-spacing transpiler cannot find what it expects, it only logs that the maths was missing. When it finds the constants but the instructions before them look different, it still rewrites them blindly. That can throw while patching or leave a broken method that fails when the map opens.

Missing pieces also go unreported: an outline image, a highlight ring or a RectTransform. Nodes just lack the feature with no explanation.

Every one of these cases should leave the game running and log a warning that says what was expected and what was found.

The transpiler on `MapPanel.GenerateMapUI` looks for four consecutive instructions: `Ldc_R4 2.50f`, `Sub`, `Ldc_R4 350f` and `Mul`. It stops at the first match. It then assumes the instruction two slots earlier loads `mapNode.Y` and the one after it converts that value. It overwrites the load with a call to `GetDynamicNodeY` and turns the following five instructions into `Nop`. Nothing checks that those two earlier instructions are what the comment says they are.

This can go wrong in three ways. If the constant sits at index 0 or 1, `targetIndex - 2` is negative and `codes[loadFieldIndex]` throws an `ArgumentOutOfRangeException` inside the transpiler. Harmony then probably fails the whole patch with a stack trace that never mentions the Y maths.

If the compiled method has the constants in place but the value was loaded differently, the blind rewrite still runs. That value might come from a local or be pushed by an unrelated instruction. The call to `GetDynamicNodeY` then consumes whatever happens to be on the stack. The result is probably an invalid method body that only fails when the map panel is built.

The third way is quieter. If the pattern appears more than once, only the first copy is rewritten and nothing says so.

The fix is to validate before touching anything. I move the checks on the two preceding instructions into a small private helper. It returns `null` when they look right, or a sentence describing what it found instead. The load must be an `Ldfld`, `Call` or `Callvirt` whose operand is a `MemberInfo` named `Y` or `get_Y`, declared on `MapNode` or a subclass. The next instruction must be `Conv_R4`, the int-to-float conversion that C# emits before subtracting a float. That `Y` is an int is probably right, since that conversion is exactly the slot the present code throws away.

I also resolve the `AccessTools.Method` lookup up front, because a `null` operand on a `Call` would be just as broken. If anything fails, the transpiler logs the reason and returns `codes` untouched. `MapPanel` then keeps its vanilla spacing instead of crashing or carrying an unverifiable body.

I considered wrapping the rewrite in a try/catch instead. That would not help. Only the indexing error throws at patch time. The stack-shape problem surfaces later, inside the game, where the transpiler can no longer catch it. Checking before mutating is also what makes the early return safe. The `List<CodeInstruction>` holds the same instruction objects Harmony handed in, so a half-applied rewrite could not be undone cleanly.

For the multiple-match case I keep the current behaviour: the first occurrence is still the one rewritten. I now count matches and, when there is more than one, log how many there were and the index that was used. That changes no positioning; it only makes the situation visible. The existing "could not find" warning gains the constants being searched for and the consequence, so the message is useful on its own.

Two examples. In a stream where the `2.50f` load sits at index 1, the present lines compute `loadFieldIndex` as -1 and throw on `codes[-1]`. The new lines report that the Y positioning math starts at instruction 1, leaving no room for the `MapNode.Y` load before it, and return the list unchanged.

In a stream where the match is at index 10 and index 8 holds an `Ldloc_S`, the present lines turn that `Ldloc_S` into a call. The new lines log that a `MapNode.Y` load was expected at instruction 8 but an `ldloc.s` with its operand was found. In the normal case, a `MapNode.Y` load followed by `Conv_R4`, both code paths produce exactly the same rewrite as today.

The postfix on `MapNodeWidget.Initialize` has quieter gaps. When `outerImage` is `null`, the whole highlight block is skipped without a word. The node never gets a `MapNodeHighlightHandler`, and right-clicking simply does nothing.

I add an `else` branch that warns. The guard on the existing handler means any widget without an outline image re-enters this branch on every `Initialize`. So the warning goes through a static flag and is logged once, naming the first widget that hit it.

Further down, `GetComponent<RectTransform>()` is dereferenced immediately. A widget without one would throw inside the postfix, and an exception there propagates out of the patched `Initialize`. I return early with a warning instead, so the node keeps its original size and map construction carries on.

The width and boss-node early returns stay where they are. The scaling arithmetic itself is unchanged.

`MapNodeHighlightHandler` already tolerates a missing `highlightRing`, but tolerates it invisibly. `_isHighlighted` still flips while nothing appears on screen, which looks like a broken click. I keep that tolerance and add a one-time warning per component when a right click finds no ring. I also extend the summary comment so it describes this behaviour. Other buttons are still ignored, and the state still lives only on the component.

The helper needs `MemberInfo` and the transpiler now holds a `MethodInfo`, so `System.Reflection` becomes an import next to `System.Reflection.Emit`. Neither name collides with anything in the UnityEngine namespaces already imported. `OnCancel` and `GetDynamicNodeY` are untouched: the former has nothing to fail, and the latter already falls back when `Map` is `null`.

Tests for the transpiler can be driven with hand-built `CodeInstruction` lists, without the game.

They should pin down:
- a list with the constants at index 1, which must come back unchanged with no exception;
- a list where the instruction two before `2.50f` is an unrelated load, which must also come back unchanged;
- a well-formed list (field load, `Conv_R4`, the four pattern instructions), whose first instruction must become a `Call` to `GetDynamicNodeY` followed by five `Nop`s;
- a list with the pattern twice, where only the first copy changes.

The handler can be tested by clicking with no ring assigned and checking that nothing throws.

@@ -10,17 +10,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Reflection;
 using System.Reflection.Emit;
 
 namespace StsMap.Source.Patching
 {
     /// <summary>
     /// Right clicks toggle the yellow ring. Other buttons are ignored, and the state lives only on
-    /// this component.
+    /// this component. If no ring is assigned, the toggle is still tracked and a warning is logged
+    /// once, so a missing ring does not look like a silently broken click.
     /// </summary>
     public class MapNodeHighlightHandler : MonoBehaviour, IPointerClickHandler
     {
         private bool _isHighlighted = false;
+        private bool _missingRingReported = false;
         public GameObject highlightRing;
 
         public void OnPointerClick(PointerEventData eventData)
@@ -31,6 +34,11 @@
                 if (highlightRing != null)
                 {
                     highlightRing.SetActive(_isHighlighted);
+                }
+                else if (!_missingRingReported)
+                {
+                    _missingRingReported = true;
+                    UnityEngine.Debug.LogWarning($"MapNodeHighlightHandler on '{gameObject.name}' has no highlight ring assigned; right-click highlighting has no visible effect.");
                 }
             }
         }
@@ -80,12 +88,42 @@
         }
     }
 
+        /// <summary>
+        /// Returns null when the two instructions before the matched constant are a load of
+        /// MapNode.Y followed by its float conversion, otherwise a description of what was found.
+        /// </summary>
+        private static string DescribeUnexpectedYLoad(List<CodeInstruction> codes, int loadFieldIndex)
+        {
+            if (loadFieldIndex < 0)
+            {
+                return $"the Y positioning math starts at instruction {loadFieldIndex + 2}, leaving no room for the MapNode.Y load before it";
+            }
+
+            CodeInstruction load = codes[loadFieldIndex];
+            bool isLoad = load.opcode == OpCodes.Ldfld || load.opcode == OpCodes.Call || load.opcode == OpCodes.Callvirt;
+            MemberInfo member = load.operand as MemberInfo;
+            if (!isLoad || member == null || (member.Name != "Y" && member.Name != "get_Y") ||
+                member.DeclaringType == null || !typeof(MapNode).IsAssignableFrom(member.DeclaringType))
+            {
+                return $"expected a MapNode.Y load at instruction {loadFieldIndex} but found {load.opcode} {load.operand}";
+            }
+
+            CodeInstruction conversion = codes[loadFieldIndex + 1];
+            if (conversion.opcode != OpCodes.Conv_R4)
+            {
+                return $"expected a float conversion at instruction {loadFieldIndex + 1} but found {conversion.opcode} {conversion.operand}";
+            }
+
+            return null;
+        }
+
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var codes = new List<CodeInstruction>(instructions);
 
             int targetIndex = -1;
+            int matchCount = 0;
 
             // Find: (mapNode.Y - 2.50f) * 350f
             for (int i = 0; i < codes.Count - 3; i++)
@@ -95,21 +133,43 @@
                     codes[i + 2].opcode == OpCodes.Ldc_R4 && (float)codes[i + 2].operand == 350f &&
                     codes[i + 3].opcode == OpCodes.Mul)
                 {
-                    targetIndex = i;
-                    break;
-                }
+                    matchCount++;
+                    if (targetIndex == -1)
+                    {
+                        targetIndex = i;
+                    }
+                }
+            }
+
+            if (matchCount > 1)
+            {
+                UnityEngine.Debug.LogWarning($"MapPanel.GenerateMapUI Transpiler: found the Y positioning math {matchCount} times; only the first, at instruction {targetIndex}, is rewritten.");
             }
 
             if (targetIndex != -1)
             {
-                // Start at targetIndex - 2 (the mapNode.Y field load)
+                // Start at targetIndex - 2 (the mapNode.Y load), followed by its float conversion
                 int loadFieldIndex = targetIndex - 2;
 
-                // Overwrite Ldfld with Call GetDynamicNodeY
+                string rejection = DescribeUnexpectedYLoad(codes, loadFieldIndex);
+                MethodInfo dynamicNodeY = AccessTools.Method(typeof(MapPanel_GenerateMapUI_Patch), nameof(GetDynamicNodeY));
+                if (rejection == null && dynamicNodeY == null)
+                {
+                    rejection = "could not resolve " + nameof(GetDynamicNodeY);
+                }
+
+                if (rejection != null)
+                {
+                    // Nothing has been rewritten yet, so returning here leaves the vanilla method intact.
+                    UnityEngine.Debug.LogWarning($"MapPanel.GenerateMapUI Transpiler skipped: {rejection}. Maps keep the default node spacing.");
+                    return codes;
+                }
+
+                // Overwrite the Y load with Call GetDynamicNodeY
                 codes[loadFieldIndex].opcode = OpCodes.Call;
                 // The static call consumes the MapNode reference already on the stack and leaves
                 // the float result in its place.
-                codes[loadFieldIndex].operand = AccessTools.Method(typeof(MapPanel_GenerateMapUI_Patch), nameof(GetDynamicNodeY));
+                codes[loadFieldIndex].operand = dynamicNodeY;
 
                 // Nop out the next instruction
                 codes[loadFieldIndex + 1].opcode = OpCodes.Nop;
@@ -123,7 +183,7 @@
             }
             else
             {
-                UnityEngine.Debug.LogWarning("MapPanel.GenerateMapUI Transpiler failed: Could not find the Y positioning math.");
+                UnityEngine.Debug.LogWarning("MapPanel.GenerateMapUI Transpiler failed: Could not find the Y positioning math (Ldc_R4 2.50f, Sub, Ldc_R4 350f, Mul). Maps keep the default node spacing.");
             }
 
             return codes;
@@ -136,6 +196,8 @@
     [HarmonyPatch(typeof(MapNodeWidget), "Initialize")]
     public static class MapNodeWidget_Initialize_ScalePatch
     {
+        private static bool _missingOuterImageReported = false;
+
         public static void Postfix(MapNodeWidget __instance, MapNode mapNode)
         {
             if (mapNode == null || mapNode.Map == null) return;
@@ -160,6 +222,11 @@
                     // Placed directly after the original outline so it draws on top of it.
                     dupOuter.transform.SetSiblingIndex(outerImg.transform.GetSiblingIndex() + 1);
                 }
+                else if (!_missingOuterImageReported)
+                {
+                    _missingOuterImageReported = true;
+                    UnityEngine.Debug.LogWarning($"MapNodeWidget '{__instance.gameObject.name}' has no outerImage; right-click highlighting is unavailable on nodes without one.");
+                }
             }
 
             int width = mapNode.Map.Width;
@@ -174,6 +241,11 @@
             float scaleFactor = 5.0f / (width - 1);
 
             RectTransform rectTransform = __instance.GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                UnityEngine.Debug.LogWarning($"MapNodeWidget '{__instance.gameObject.name}' has no RectTransform; the node keeps its original size on a map of width {width}.");
+                return;
+            }
 
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x * scaleFactor, rectTransform.sizeDelta.y * scaleFactor);
         }
